The service helper only acts on some of the states a Windows service can be in. Stopping leaves a starting or paused service alone and returns at once for one still shutting down, so a caller can carry on while the service is alive. Starting leaves a paused service paused and reports it as being in a running state.

Both operations should bring the service to the requested state from any state: resume a paused service, and allow a start or shutdown already under way up to 30 seconds to finish. If it stays stuck, the logged failure should name that state.

The two methods promise more than they do. The comment at the top says the helper starts or stops a service and waits for it to reach the target state, but each method acts only on a handful of statuses. StartService handles Stopped and StopPending; StopService handles Running, ContinuePending and PausePending. Everything else falls through to an else branch that leaves the service alone. A Windows service has seven statuses, and several of those skipped are exactly the ones where the caller's wish has not been met.

The stop side matters most. If the service is at StartPending when StopService runs, the condition is false, no stop request goes out, and the service finishes coming up a moment later. If it is at Paused, its process stays loaded. If it is at StopPending, the method returns immediately although the service is still shutting down. The update runner awaits StopService, and it probably goes on to work that assumes the service is down, so returning early there is the costly case. The returned task is already complete in every case, so awaiting it gives no extra protection.

The start side has a milder form of the same fault. A Paused service lands in the else branch, which logs that it is in running state with a current status of Paused. That sentence contradicts itself, and the service does no work until somebody resumes it. StartPending lands there too, so the method reports a running state before the service has got that far, and a start that then fails goes unnoticed.

The common cause is that pending states are treated as if they were final. I want to separate the two questions: first let a transition finish, then decide on the settled status. Once the pending states are out of the way, StartService has only three cases left. Paused gets Continue and a wait for Running, Stopped gets Start, and Running is left untouched. The message in the else branch then becomes true, because only a running service can reach it.

The obvious tool for the first step is WaitForStatus, which the StopPending case in StartService already uses with Stopped as its target. It takes one target, though, and that does not suit StartPending. A starting service usually ends at Running, but one that fails during startup ends at Stopped. Waiting for Running in StopService would then burn the full 30 seconds and log a failure, although the service is down as asked. So I prefer a small private wait that polls with Refresh every 250 milliseconds until the status is no longer one of the four pending ones, and lets the caller look at where it ended.

That wait needs a limit, and 30 seconds matches the one StartService already gives a stopping service. When it runs out it throws the TimeoutException from System.ServiceProcess, with a message naming the state the service is stuck in. I write the type with its namespace because System has a TimeoutException of its own, and the short name would be ambiguous with both namespaces imported. The exception goes to the existing catch, so neither method starts throwing. The logged text for a service stuck at StopPending does change, and it becomes more useful.

In StopService I do not want to wait out every pending state. ContinuePending and PausePending get a stop request straight away today, and Windows accepts one in those states. Waiting first would mean that a service hung while pausing is no longer asked to stop at all, which would be a step backwards. So only StartPending and StopPending are waited for there, and after that any status other than Stopped leads to the stop request, Paused included.

Two inputs show the difference. Take a service at StartPending that reaches Running after two seconds, and call StopService. Today the test against the three states is false, Stop is never called, and the service ends up running. With the new logic the method polls for about two seconds, sees Running, and calls Stop. Now take a service at Paused and call StartService. Today it logs the running-state message with Paused in it and does nothing; afterwards it calls Continue, waits for Running, and logs that status.

The price is time. The methods are synchronous, so a caller can now block for the transition and then again for the target state, up to about a minute in all. StartService can already take that long from StopPending, so this is not a new order of magnitude, but the comment at the top should say so. A service may also change state between the status read and the request; that race exists now, and the catch turns it into a logged failure.

ServiceController talks to real services, so these paths need an integration check with a small test service that can delay its start and stop and that supports pausing. It should pin down that stopping from StartPending and Paused ends at Stopped, that stopping from StopPending does not return before Stopped, and that starting from Paused ends at Running. A service that fails during startup should count as stopped without a timeout, and one held in StartPending should yield a logged failure naming that state, with no exception escaping.

@@ -1,9 +1,12 @@
 /*
- * Starts or stops a named Windows service through ServiceController, waiting up to 30 seconds for
- * it to reach the target state. Both methods run synchronously and return an already completed
+ * Starts, resumes or stops a named Windows service through ServiceController, waiting up to 30
+ * seconds for it to reach the target state. When a transition already under way has to finish
+ * first, that gets up to 30 seconds of its own before any request is sent.
+ * Both methods run synchronously and return an already completed
  * Task. Neither throws: any failure, including a wait that times out or a service name that cannot
  * be found, is caught and written to the log.
  */
+using System.Diagnostics;
 using System.ServiceProcess;
 using Serilog;
 
@@ -16,19 +19,22 @@
         try
         {
             using var service = new ServiceController(serviceName);
-            /* SAN-7580: Start the service if currently stopped or in a pending state */
-            if (service.Status == ServiceControllerStatus.Stopped ||
-                service.Status == ServiceControllerStatus.StopPending)
+            // No request is sent in the middle of a transition; if the 30 seconds run out, the
+            // catch below logs the failure and neither Start nor Continue is called.
+            WaitForPendingTransition(service);
+
+            if (service.Status == ServiceControllerStatus.Paused)
             {
-                /* A stopping service must reach Stopped before it can be started */
-                if (service.Status == ServiceControllerStatus.StopPending)
-                {
-                    // Start would fail while the service is still stopping, so this waits first;
-                    // if the 30 seconds run out, the catch below logs the failure and Start is
-                    // never called.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                }
+                service.Continue();
+                logger.Information("Continue request sent to the service " + serviceName + ".");
 
+                /* Wait for the paused service to return to the Running state */
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                logger.Information($"Service {serviceName} status is {service.Status}");
+            }
+            else if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                /* SAN-7580: Start the service if stopped, once any pending state is over */
                 service.Start();
                 logger.Information("Start request sent to the service " + serviceName + ".");
 
@@ -40,8 +46,7 @@
             }
             else
             {
-                // Every status other than Stopped and StopPending lands here, including
-                // StartPending and Paused, and the service is left untouched.
+                // Only a service that is already Running lands here, and it is left untouched.
                 logger.Information($"Service {serviceName} is in running state. Current status: {service.Status}");
             }
         }
@@ -60,11 +65,15 @@
         try
         {
             using var service = new ServiceController(serviceName);
-            // Only these three states trigger a stop; Paused, StartPending and the stopped states
-            // fall to the else branch and are left as they are.
-            if (service.Status is ServiceControllerStatus.Running or
-                ServiceControllerStatus.ContinuePending or
-                ServiceControllerStatus.PausePending)
+            // A starting service does not accept a stop request yet and a stopping one is not down
+            // yet, so both are waited for. ContinuePending and PausePending accept Stop directly.
+            if (service.Status is ServiceControllerStatus.StartPending or
+                ServiceControllerStatus.StopPending)
+            {
+                WaitForPendingTransition(service);
+            }
+
+            if (service.Status != ServiceControllerStatus.Stopped)
             {
                 service.Stop();
                 logger.Information("Stop request sent to the service " + serviceName + ".");
@@ -87,4 +96,25 @@
 
         return Task.CompletedTask;
     }
+
+    // WaitForStatus takes a single target, but a starting service may end up Stopped as well as
+    // Running, so this polls until the service has left every pending state.
+    private static void WaitForPendingTransition(ServiceController service)
+    {
+        var waited = Stopwatch.StartNew();
+        while (service.Status is ServiceControllerStatus.StartPending or
+               ServiceControllerStatus.StopPending or
+               ServiceControllerStatus.ContinuePending or
+               ServiceControllerStatus.PausePending)
+        {
+            if (waited.Elapsed > TimeSpan.FromSeconds(30))
+            {
+                throw new System.ServiceProcess.TimeoutException(
+                    $"The service is still in the {service.Status} state after 30 seconds.");
+            }
+
+            Thread.Sleep(250);
+            service.Refresh();
+        }
+    }
 }
